Reading a Pessoa always joins the custom fields of the Pessoas module, whether or not the caller wants them. Since the field join looks only at the module, each person's rows are multiplied by the number of fields defined there, even when the person has no values. Callers should be able to ask for the same person query without custom fields. Code that says nothing must keep getting them, with the joins in today's order.

SqlQuery is a single expression, so every caller gets the whole chain. Its last two joins serve the custom fields. The first brings in CampoPersonalizado on the sole condition that cp.Modulo equals Pessoas, with nothing that ties it to the person. The second attaches InformacaoCampoPersonalizado by matching both the person through IdPai and the field through CampoPersonalizadoId. The cost sits in the first of them: it pairs every row already produced with every field of the module, and no value needs to exist for that to happen.

The summary on the method already gives a useful case: two Endereco and three Telefone make six rows for one person. Suppose the module defines four custom fields and the person has at most one value for each. Under the present lines those six rows become twenty-four, and they stay twenty-four if the person has filled in none of the fields, only with empty value columns. With the fields left out, the same person gives six rows. If the module defines no field at all, the left join keeps each row once, so the count is six either way and only the joined columns differ.

I want the choice to live on the query object as a boolean property that starts as true. CadastrosQuery builds this class with new PessoaQuery() and calls SqlQuery straight away, so the parameterless construction has to go on compiling and has to mean the full read. A property gives me that without declaring any constructor, and a caller who wants the lighter read sets it in an object initializer. A parameter on SqlQuery itself does not fit, because the method is an override and its signature belongs to the base class.

Tightening the CampoPersonalizado condition instead is tempting, but it would change what existing readers receive. A field without a value for this person still appears in the result today, and a screen that draws empty custom fields probably depends on that. Leaving the join as it is and making it optional avoids that risk.

The two joins stand together at the end, which makes the split simple. I build everything up to RedeAdministradoraCartao first, return it when the fields are not wanted, and otherwise append the same two joins in the same order. They have to go or stay as a pair, since the second one refers to cp. The expression body becomes a block, and both the summary and the header comment need a word about the option so that they do not suggest the fields are always there.

A test should pin that a plain new PessoaQuery() still yields both custom field joins last, in their present order, and that switching them off removes exactly those two while the RedeAdministradoraCartao join remains. It still has to be checked that whatever maps the rows to a Pessoa accepts a select without those two types; it probably follows the joins it is given, but the first caller to use the lighter read should confirm it.

@@ -2,7 +2,8 @@
  * Describes how a Pessoa is read: SqlQuery returns one join chain rooted at Pessoa. Role and kind
  * records such as Cliente, Fisica and Juridica are found through foreign keys held on Pessoa.
  * Child lists are found through their own PessoaId. Pais, Municipio and Uf are reached through
- * Endereco and Veiculo.
+ * Endereco and Veiculo. Custom fields close the chain; they are joined by default, and a caller
+ * that does not need them can leave them out.
  */
 using TalriBex.Dapper.Framework.SqlBuilder;
 using TalriBex.ServiceG5.Objects.CamposPersonalizados;
@@ -19,13 +20,21 @@
     public class PessoaQuery : Query<Pessoa>
     {
         /// <summary>
+        /// Whether SqlQuery joins the custom fields of the Pessoas module. Each joined row is repeated
+        /// for every field of that module, filled in or not, so set this to false when the fields
+        /// are not needed.
+        /// </summary>
+        public bool IncluirCamposPersonalizados { get; set; } = true;
+
+        /// <summary>
         /// Joins of the form pe.Id == x.PessoaId can match many rows, so a person with two Endereco
-        /// and three Telefone yields six joined rows. Custom fields come in two steps:
+        /// and three Telefone yields six joined rows. Custom fields, when included, come in two steps:
         /// CampoPersonalizado is limited to the Pessoas module, then InformacaoCampoPersonalizado
         /// must match both that field and this person through IdPai.
         /// </summary>
         public override SqlSelect<Pessoa> SqlQuery()
-            => new SqlSelect<Pessoa>("")
+        {
+            var sql = new SqlSelect<Pessoa>("")
                 .LeftJoin<Pessoa, Cliente>((pe,   cli)   => pe.ClienteId == cli.Id)
                 .LeftJoin<Pessoa, Fornecedor>((pe,   forn)  => pe.FornecedorId == forn.Id)
                 .LeftJoin<Pessoa, Colaborador>((pe,   colab) => pe.ColaboradorId == colab.Id)
@@ -41,8 +50,15 @@
                 .LeftJoin<Pessoa, Telefone>((pe,   tel)   => pe.Id == tel.PessoaId)
                 .LeftJoin<Pessoa, Veiculo>((pe,   ve)    => pe.Id == ve.PessoaId)
                 .LeftJoin<Veiculo, Uf>((ve, ufVe)  => ve.UfId == ufVe.Id)
-                .LeftJoin<Pessoa, RedeAdministradoraCartao>((pe,   readm)  => pe.Id == readm.PessoaId)
+                .LeftJoin<Pessoa, RedeAdministradoraCartao>((pe,   readm)  => pe.Id == readm.PessoaId);
+
+            if (!IncluirCamposPersonalizados)
+                return sql;
+
+            // The second join refers to the first, so both are added or neither is.
+            return sql
                 .LeftJoin<CampoPersonalizado>(cp                         => cp.Modulo == Pessoas)
                 .LeftJoin<Pessoa, CampoPersonalizado, InformacaoCampoPersonalizado>((pe,   cp, icp) => pe.Id == icp.IdPai && cp.Id == icp.CampoPersonalizadoId);
+        }
     }
 }
